When the same failure keeps recurring, for example an order that is rejected on every retry or a check that fails on every pass, each alert is raised in full every time. Each one adds an audit line, a Critical one opens another popup and beep, and each one rewrites the alert snapshot and takes a slot in the 200-entry recent list. Distinct alerts get pushed out of the list, and the operator is buried in identical popups.

Identical alerts repeated within a short window should be coalesced. They must still be audited and still block copying when asked. Only one popup and one list entry should appear per window.

RaiseAlert currently has no memory. Every call builds a BridgeAlert and writes the full ALERT audit line. A Critical severity calls PanicAlert, which logs at Error level and runs a task that shows the platform alert and tries to beep. After that the alert is inserted at the front of recentAlerts, the list is trimmed to 200 from the end, and WriteAlertsSnapshotNoThrow rewrites the JSON snapshot, all inside alertLock. The method cannot tell whether the exact same alert was raised a second ago.

The receiver has several loops that retry or re-check on a timer: order placement with retries, reconciliation, the risk task and the fallback OCO watchdog. So a persistent condition can produce the same code, account, instrument and message over and over. Take five calls of RaiseAlert(Critical, "ORDER_REJECT", "ACC1", "ES", "rejected") ten seconds apart. Today that gives five ALERT lines, five popups, up to five beeps (only one plays at a time) and five identical list entries. The snapshot is also serialised and moved five times. Two hundred such repeats would wipe every other alert out of the recent list.

My plan is to coalesce identical alerts per key within a fixed window of 60 seconds. The key joins severity, code, account, instrument, the DisableCopy flag and the message. I take these from the normalised alert fields, so null and empty inputs count as the same alert. I include DisableCopy so that an alert that starts blocking copying is not hidden behind an earlier informational one with the same text. The message is compared ordinally, because a change in its wording is a different alert.

The window is measured from the moment the key was last shown in full, not from the last repeat. So a loop that fails every few seconds still produces one popup and one list entry per minute rather than going silent forever. For timing I use Stopwatch.GetTimestamp together with the existing StopwatchTicksToMilliseconds, because wall-clock time can jump and a monotonic counter cannot. In the example, the first call is shown. The calls at 10, 20, 30 and 40 seconds are counted as repeats 1 to 4. A sixth call at 70 seconds is 70,000 ms past the last full showing, which is not below the 60,000 ms limit, so it is shown again and reports that four repeats were held back.

Suppressed repeats are not dropped silently. They still go to Audit, as a shorter ALERT_REPEAT line carrying severity, code, account, instrument and the running repeat count. The log therefore keeps a trace of every occurrence without the message body being copied each time. When a key is next shown in full after holding back repeats, its ALERT line gains a suppressedRepeats=N field. I place that field before message= rather than after it, because the message is free text and a trailing field would be ambiguous to anyone splitting the line. When there were no repeats the ALERT line is exactly what it is today, so existing log readers see no change for alerts that never repeat.

The disable path must not be throttled. DisableProfileCopy is idempotent: it uses GetOrAdd, sets four fields under state.Sync, marks the risk state dirty and audits. If an operator re-enabled an account and the same blocking condition fired again inside the window, skipping the call would leave copying running when it should be blocked. So the disableCopy block stays unconditional and sits between the popup decision and the early return. Only the popup, the list insert and the snapshot write depend on whether the alert is shown.

I considered throttling inside PanicAlert, since it already has a guard in panicBeepActive. That would only cover the sound and popup. The list churn and the snapshot rewrites would remain, and PanicAlert has no code or account to key on. I also considered coalescing inside the recentAlerts list itself, by updating the existing entry. But BridgeAlert is a shared type that is serialised into the alert snapshot, and I do not want to touch that stored format or guess at fields it might have. A private map kept by the receiver changes nothing that other processes read.

The throttle map lives in this partial class as a Dictionary keyed by the string, holding a small private entry class with the last shown timestamp and a suppressed count. I guard it with alertLock, which RaiseAlert already uses. The decision takes the lock once, briefly and before any file I/O. The list insert still takes it separately afterwards. Two threads racing on the same key cannot both pass as shown, because the check and the timestamp update happen in the same critical section. The order of the two separate lock sections does not matter for correctness.

The map needs a bound, because codes combined with accounts and messages can in principle vary without limit. When a new key arrives and the map already holds 500 entries, I first remove entries whose window has expired. If that frees nothing, for instance because 500 distinct alerts all arrived inside one minute, I clear the whole map. The worst case is then one extra popup per key, which is better than unbounded growth. One consequence of removing expired entries is that their pending repeat counts are lost. The next occurrence of such a key reports no held-back repeats in its ALERT line, although every repeat was already audited as it happened.

StopBackgroundWorkers runs on stop and logout and resets the task and mutex state. If the same instance is started again, leftover throttle entries would swallow the first alert of the new session for up to a minute. So I clear the map there under alertLock, and I extend that method's summary to say so. I also rewrite the RaiseAlert summary so it states the new repeat behaviour. The comment about the snapshot being written inside the lock stays true as it stands.

The callers in the brackets, orders and control parts call RaiseAlert with the same parameters as before. The signature is unchanged, so they compile as they are. What they observe differs only for identical repeats inside the window: no second popup and no second list entry. That is the requested behaviour.

A test should raise the same Critical alert twice in quick succession. It should find one entry in recentAlerts, one ALERT line, and one ALERT_REPEAT line with repeat=1. It should then make the timestamp older than 60 seconds, raise the alert again, and find a second list entry plus suppressedRepeats=1 in the ALERT line. A second test should raise a repeat with disableCopy=true inside the window and check that the account's risk state is still Disabled and Locked.

Further tests should pin the boundaries. Two alerts differing only in instrument or in message must both be shown. Filling the map past 500 keys must not make it grow further. After StopBackgroundWorkers, a repeat of an earlier key must be shown in full. A last case: an alert with null account and instrument, followed by the same alert with empty strings, must count as a repeat, because both normalise to empty before the key is built.

@@ -29,6 +29,22 @@
 
 public sealed partial class QuantowerTradeBridgeReceiver : Strategy
 {
+    // Identical alerts raised again within this window are coalesced: they are still audited and
+    // still block copying when asked, but do not pop up again or take another slot in the list.
+    private const double AlertRepeatWindowMilliseconds = 60000;
+
+    // Upper bound on remembered alert keys; see PruneAlertThrottleNoLock.
+    private const int AlertThrottleMaxEntries = 500;
+
+    // Guarded by alertLock.
+    private readonly Dictionary<string, AlertThrottleEntry> alertThrottle = new(StringComparer.Ordinal);
+
+    private sealed class AlertThrottleEntry
+    {
+        public long LastShownTimestamp;
+        public int SuppressedCount;
+    }
+
     /// <summary>
     /// A message counts as a bracket leg only when it names a parent leader order and is a STOP or
     /// LIMIT order. Any other order type with a parent, or a STOP with a blank parent id, is not a
@@ -163,7 +179,9 @@
     /// <summary>
     /// Builds an alert tagged Quantower with null strings replaced by empty, audits it, shows a
     /// popup for Critical severity only, blocks copying when asked and an account is named, and
-    /// then records it in the recent list.
+    /// then records it in the recent list. An identical alert repeated within the repeat window
+    /// is audited as ALERT_REPEAT and still blocks copying, but skips the popup and the list; the
+    /// next full showing reports how many repeats were held back.
     /// </summary>
     private void RaiseAlert(
         BridgeAlertSeverity severity,
@@ -184,15 +202,30 @@
             DisableCopy = disableCopy
         };
 
-        Audit(
-            "ALERT severity=" + alert.Severity +
-            " code=" + alert.Code +
-            " account=" + alert.AccountID +
-            " instrument=" + alert.Instrument +
-            " disableCopy=" + alert.DisableCopy +
-            " message=" + alert.Message);
-
-        if (severity == BridgeAlertSeverity.Critical)
+        var show = TryBeginAlert(alert, out var repeats);
+        if (show)
+        {
+            // The repeat count sits before message= because the message is free text.
+            Audit(
+                "ALERT severity=" + alert.Severity +
+                " code=" + alert.Code +
+                " account=" + alert.AccountID +
+                " instrument=" + alert.Instrument +
+                " disableCopy=" + alert.DisableCopy +
+                (repeats > 0 ? " suppressedRepeats=" + repeats : string.Empty) +
+                " message=" + alert.Message);
+        }
+        else
+        {
+            Audit(
+                "ALERT_REPEAT severity=" + alert.Severity +
+                " code=" + alert.Code +
+                " account=" + alert.AccountID +
+                " instrument=" + alert.Instrument +
+                " repeat=" + repeats);
+        }
+
+        if (show && severity == BridgeAlertSeverity.Critical)
         {
             PanicAlert(alert.Code + ": " + alert.Message);
         }
@@ -201,6 +234,12 @@
         if (disableCopy && !string.IsNullOrWhiteSpace(accountId))
         {
             DisableProfileCopy(accountId, code);
+        }
+
+        // Blocking above is applied even for repeats; only the list and snapshot are skipped.
+        if (!show)
+        {
+            return;
         }
 
         // Newest alerts go to the front and the list is trimmed to 200 from the end. The snapshot
@@ -215,6 +254,67 @@
             }
 
             WriteAlertsSnapshotNoThrow();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an alert is shown in full. The first alert with a given key, or one raised
+    /// once the repeat window has passed since that key was last shown, is shown and reports how
+    /// many repeats were held back in between; a repeat inside the window is counted and
+    /// suppressed, reporting its running repeat number.
+    /// </summary>
+    private bool TryBeginAlert(BridgeAlert alert, out int suppressedRepeats)
+    {
+        var key = string.Join("|", alert.Severity, alert.Code, alert.AccountID, alert.Instrument, alert.DisableCopy, alert.Message);
+        var now = Stopwatch.GetTimestamp();
+        lock (alertLock)
+        {
+            if (alertThrottle.TryGetValue(key, out var entry) &&
+                StopwatchTicksToMilliseconds(now - entry.LastShownTimestamp) < AlertRepeatWindowMilliseconds)
+            {
+                entry.SuppressedCount++;
+                suppressedRepeats = entry.SuppressedCount;
+                return false;
+            }
+
+            suppressedRepeats = entry?.SuppressedCount ?? 0;
+            if (entry == null)
+            {
+                PruneAlertThrottleNoLock(now);
+                entry = new AlertThrottleEntry();
+                alertThrottle[key] = entry;
+            }
+
+            entry.LastShownTimestamp = now;
+            entry.SuppressedCount = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the throttle map bounded; callers must hold alertLock. Expired keys are dropped first,
+    /// together with any repeat counts they still held.
+    /// </summary>
+    private void PruneAlertThrottleNoLock(long now)
+    {
+        if (alertThrottle.Count < AlertThrottleMaxEntries)
+        {
+            return;
+        }
+
+        foreach (var stale in alertThrottle
+                     .Where(pair => StopwatchTicksToMilliseconds(now - pair.Value.LastShownTimestamp) >= AlertRepeatWindowMilliseconds)
+                     .Select(pair => pair.Key)
+                     .ToList())
+        {
+            alertThrottle.Remove(stale);
+        }
+
+        // If every key is still inside its window, the map is cleared rather than grown without
+        // bound; the worst case is one extra popup per key.
+        if (alertThrottle.Count >= AlertThrottleMaxEntries)
+        {
+            alertThrottle.Clear();
         }
     }
 
@@ -1348,7 +1448,8 @@
     /// <summary>
     /// Cancels the shared token, then waits for each background task in turn for up to one second
     /// each, so seven unfinished tasks can delay shutdown by about seven seconds. It then disposes
-    /// the token, clears the task fields and releases receiverMutex if held.
+    /// the token, clears the task fields and the alert repeat state, and releases receiverMutex if
+    /// held.
     /// </summary>
     private void StopBackgroundWorkers()
     {
@@ -1391,6 +1492,12 @@
         fallbackOcoWatchdogTask = null;
         reverseBridgePipeTask = null;
 
+        // A later restart of this instance starts with no alerts held back.
+        lock (alertLock)
+        {
+            alertThrottle.Clear();
+        }
+
         if (receiverMutex != null)
         {
             try
